A caller that saves an agreement version or submits a share transfer has to fetch the result itself from inside its callback. The return value of that fetch is easily dropped, and existing callers do drop it. For these two requests, a caller should be able to run the request and be handed the fetch's return code with the answer. Existing calls must keep working unchanged.

The header describes the contract: a caller passes a callback and arg to the public Execute and then calls Fetch from inside that callback. The callback itself learns nothing about how the fetch went. CATSAPI_Fetch_ShareTransferResult returns an int, but nothing brings that int to the caller's attention. In CCatsAcctManager the fetches for both SaveAgreementVersion and ShareTransfer are bare statements, so their return values disappear. For a request that merely reads something this is untidy. For these two, which by their names store or move something, a lost code is worse, so I limit the addition to them.

I want a second form of Execute for each that takes an Action<int>. When the answer arrives it calls the matching Fetch on the same handle and passes the return value on. It goes through the existing three-argument Execute and not the raw import, so the header's rule that native code never receives the caller's delegate still holds and registration stays in one place. Making Fetch throw on a bad code would be the alternative, but that would change what present callers get and would raise an exception inside a callback started by native code. Changing the existing callback's signature would break every caller.

Take a share transfer whose Fetch returns -1. Today a callback that writes the fetch as a statement carries on exactly as it would for 0, because the -1 goes nowhere. With the new form the callback receives -1, and for a clean fetch it receives 0. I pass the number through uninterpreted, since what each value means is for the native library to define. The int returned by Execute itself is a separate matter: it says whether the request was accepted, comes back to the caller directly as before, and still has to be tested on its own.

There are a few edges to respect. The new form has already fetched by the time the callback runs, so the callback should read the results and not fetch again; the comment has to say so. There is no arg parameter, because a closure can carry whatever state the caller needs, and IntPtr.Zero goes in its place. The handle is captured when Execute is called, so it must stay valid until the answer arrives, which is probably already true of callers that fetch in their callbacks. The two forms differ in parameter count, so a present call with three arguments cannot bind to the new one. The header also needs a sentence, since these two requests now offer more than the members it describes.

A test should pin down the order and the value: the fetch happens once, before the callback, on the handle given to Execute, and the callback sees exactly what the fetch returned, both for zero and for a nonzero value. It should also check that a nonzero return from Execute reaches the caller unaltered. That probably needs a stub catsapi.dll exporting these entry points, because the imports are static.

@@ -5,6 +5,8 @@
  * calls the public Execute with its callback and arg. From inside that callback it calls Fetch, as
  * CommonManageFunc does for DBSPExecute. For these six, native code is never given the caller's
  * delegate or arg; it gets CATSCallbackWrapper.ExecCallback and the wrapper's PSequence instead.
+ * SaveAgreementVersion and ShareTransfer add a fifth member: an Execute overload that calls Fetch
+ * itself when the answer arrives and hands Fetch's return value to the caller's callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +78,30 @@
         [DllImport("catsapi.dll", EntryPoint = "CATSAPI_Fetch_ShareTransferResult")]
         public static extern int CATSAPI_Fetch_ShareTransferResult(IntPtr hHandle);
 
+        /// <summary>
+        /// Fetches the result on hHandle when the answer arrives, then calls pOnFetched with the
+        /// return value of that Fetch. The callback must not call Fetch again. The int returned
+        /// here is still that of Execute, not of Fetch.
+        /// </summary>
+        public static int CATSAPI_Execute_SaveAgreementVersion(IntPtr hHandle, Action<int> pOnFetched)
+        {
+            return CATSAPI_Execute_SaveAgreementVersion(hHandle, delegate (IntPtr pData)
+            {
+                pOnFetched(CATSAPI_Fetch_SaveAgreementVersionResult(hHandle));
+            }, IntPtr.Zero);
+        }
+        /// <summary>
+        /// Same as the SaveAgreementVersion overload above, for ShareTransfer: pOnFetched gets the
+        /// return value of CATSAPI_Fetch_ShareTransferResult, which has already run by then.
+        /// </summary>
+        public static int CATSAPI_Execute_ShareTransfer(IntPtr hHandle, Action<int> pOnFetched)
+        {
+            return CATSAPI_Execute_ShareTransfer(hHandle, delegate (IntPtr pData)
+            {
+                pOnFetched(CATSAPI_Fetch_ShareTransferResult(hHandle));
+            }, IntPtr.Zero);
+        }
+
         [DllImport("catsapi.dll", EntryPoint = "CATSAPI_Prepare_GetStockSeatInfo")]
         public static extern int CATSAPI_Prepare_GetStockSeatInfo(IntPtr hHandle);
         [DllImport("catsapi.dll", EntryPoint = "CATSAPI_Execute_GetStockSeatInfo")]
